GetReturnProperties and GetInputProperties in SmartMethodDefinition both turn mapped names into smart properties, but each carries its own copy of the lookup loop. The queries around those loops are also heavier than they need to be: some projections only hand back their own argument, the return side walks the service object methods twice, and names are copied into throwaway lists just to be added to a set. Please simplify this so the lookup rule lives in one place and the gathering reads plainly. Results, their order and the handling of missing or unnamed mappings must not change.

Both property-gathering methods do the same job in two stages. They collect the smart property names that the service object methods map to, then resolve each name through SmartObjectDefinition.Properties and keep the ones that exist. The second stage is written out twice: a fresh list, a foreach, an indexer lookup, a null test and an Add. Anyone who wants to change what happens to an unknown name has to find both loops and keep them in step.

The first stage has its own clutter. GetReturnProperties starts two separate queries from ServiceObjectMethods, and that view is lazy, so each query walks the execution blocks and service objects again. Both queries also wrap their items in an anonymous type holding m and p, although nothing after that reads m. ServiceObjectMethods and ServiceObjects do something similar, passing SelectMany a result selector that merely returns its second argument, which the single-argument form already does.

On the input side, names go through Select, ToList and ForEach only to reach inputPropertyNames.Add. A HashSet has UnionWith for exactly that, and it needs no intermediate list. Null strings are acceptable to the set in both forms, so the contents come out the same, added in the same sequence.

The lookup is the piece worth sharing, so I move it into a private FindSmartProperties that takes a sequence of names and returns the matching definitions in that order. It keeps the explicit loop and the list, so callers still receive a filled list behind IEnumerable rather than a deferred query. That matters because a deferred result would reflect later changes to the smart object, and any failure would surface at the caller's foreach instead of inside the call.

The tempting next step is to share the name gathering as well, with one helper that yields the names for any property. I decide against it, because the two sides do not treat a missing Map alike. The return side reads p.Map.Name as soon as HasMapping is true for a plain property, so a null Map there throws. The parameter query on the input side tests p.Map against null and skips it. One helper would have to pick one behaviour, and that would be a change in results dressed up as tidying.

The two sides also differ over empty names. Only GetInputProperties drops null or empty names before the lookup; GetReturnProperties passes whatever it gathered to the indexer. I do not know from here how the Properties indexer reacts to a null key, and it may well be harmless, but I have no reason to depend on that. So the filter stays with GetInputProperties, as a Where on the set it hands over, and FindSmartProperties itself makes no judgement about names.

For the return side I read the properties into returnProperties once and run both queries against that list. The plain query keeps its condition as it is, excluding XmlServiceObjectProperty before looking at HasMapping. The XML query still narrows with OfType first and tests HasMapping afterwards on the narrowed type. I could fold the two HasMapping tests into one filter on the shared list, but that would read the member through a different static type for XML properties, and I would first have to check how it is declared. Leaving the test where it is avoids the question.

Timing needs a little care. Today both name lists are complete before the first lookup happens. Once the queries become lazy, handing the bare Union to the shared method would interleave gathering with lookups, so a faulty mapping could show up after some lookups had already run, or be hidden behind a lookup failure. Calling ToList on the union keeps gathering strictly ahead of resolving. The input side has the same property for free, since the set is full before it is passed on.

Take a method whose plain return properties map to A and B and whose XML return property maps to B and C, on a smart object that defines only A and B. At present the two lists are [A, B] and [B, C], the union gives A, B, C, the lookup for C finds nothing, and the result is A then B. With the shared lookup, the union is the same three names in the same order, C is skipped by the same null test, and the result is again A then B.

On the input side, suppose an XML input property has mappings named Id and an empty string, and a parameter is mapped to Id with mapping type Property. Today the set ends up holding Id and the empty string, the loop ignores the empty one, and one definition comes back if Id exists. With UnionWith the set holds the same two entries, the Where removes the empty one, and the same single definition is returned. A parameter whose mapping type is anything else still contributes nothing, because that condition is carried over whole.

The container case stays as it is too. SmartObjectDefinition is null when the container is of another type, and today that only fails when there is a name to resolve, since the dereference sits inside each loop. FindSmartProperties keeps it inside its loop, so a method with no mapped names still returns an empty list. The comment on that property says both gathering methods dereference it, which stops being accurate, so it has to point at the shared lookup instead. The public signatures do not move, so code that uses the class compiles as before.

Tests should pin the behaviour that a careless merge would lose. I would cover the A, B, C case above including its order, a name used by both an input property and a parameter appearing once, and an empty mapping name being ignored for inputs. I would also cover a plain return property with HasMapping true and a null Map still throwing, a parameter in the same state still being skipped, and a method without mappings returning an empty result when its container is not a smart object definition.

@@ -92,7 +92,7 @@
         public IEnumerable<ServiceObjectMethod> ServiceObjectMethods {
             // Lazy. Every enumeration walks the execution blocks and their service objects again,
             // so changes to the blocks show up on the next read.
-            get { return ServiceObjects.SelectMany( s => s.Methods, ( s, m ) => m ); }
+            get { return ServiceObjects.SelectMany( s => s.Methods ); }
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         /// </summary>
         /// <value>The service objects.</value>
         public IEnumerable<ServiceObject> ServiceObjects {
-            get { return ExecutionBlocks.SelectMany( e => e.ServiceObjects, ( e, s ) => s ); }
+            get { return ExecutionBlocks.SelectMany( e => e.ServiceObjects ); }
         }
 
         /// <summary>
@@ -108,8 +108,8 @@
         /// </summary>
         /// <value>The smart object definition.</value>
         public SmartObjectDefinition SmartObjectDefinition {
-            // Null when the container is not a SmartObjectDefinition. Both property-gathering
-            // methods dereference it.
+            // Null when the container is not a SmartObjectDefinition. FindSmartProperties
+            // dereferences it for every name that it looks up.
             get { return Container as SmartObjectDefinition; }
         }
 
@@ -145,32 +145,25 @@
         /// SmartProperties that are used by this method.
         /// </returns>
         public IEnumerable<SmartPropertyDefinition> GetReturnProperties() {
+            // Materialised once; both queries below read from this list.
+            var returnProperties = ServiceObjectMethods.SelectMany( m => m.ReturnProperties ).ToList();
+
             // A plain (non-XML) return property contributes its single Map.Name when HasMapping is
             // true.
-            var mapsFromAsProperties = ServiceObjectMethods
-                .SelectMany( m => m.ReturnProperties, ( m, p ) => new { m, p } )
-                .Where( a => !( a.p is XmlServiceObjectProperty ) && a.p.HasMapping )
-                .Select( a => a.p.Map.Name )
-                .ToList();
+            var mapsFromAsProperties = returnProperties
+                .Where( p => !( p is XmlServiceObjectProperty ) && p.HasMapping )
+                .Select( p => p.Map.Name );
 
             // An XML return property contributes the name of each entry in its Mappings
             // collection.
-            var mapsFromAsMappings = ServiceObjectMethods.SelectMany( m => m.ReturnProperties.OfType<XmlServiceObjectProperty>(), ( m, p ) => new { m, p } )
-                .Where( a => a.p.HasMapping )
-                .SelectMany( a => a.p.Mappings.Cast<Mapping>(), ( a, x ) => x.Name )
-                .ToList();
-
-            var props = new List<SmartPropertyDefinition>();
+            var mapsFromAsMappings = returnProperties.OfType<XmlServiceObjectProperty>()
+                .Where( p => p.HasMapping )
+                .SelectMany( p => p.Mappings.Select( x => x.Name ) );
+
             // Union drops duplicates and keeps first-seen order, plain names before XML names.
             // Example: plain gives [A, B] and XML gives [B, C], so the lookup runs for A, B, C.
-            foreach( var name in mapsFromAsProperties.Union( mapsFromAsMappings ) ) {
-                // A name with no matching smart property (a null lookup) is skipped.
-                var p = SmartObjectDefinition.Properties[name];
-                if( p != null )
-                    props.Add( p );
-            }
-
-            return props;
+            // ToList gathers every name before the first lookup.
+            return FindSmartProperties( mapsFromAsProperties.Union( mapsFromAsMappings ).ToList() );
         }
 
         /// <summary>
@@ -192,7 +185,7 @@
                 if( m.HasMapping ) {
                     var p = m as XmlServiceObjectProperty;
                     if( p != null )
-                        p.Mappings.Select( x => x.Name ).ToList().ForEach( x => inputPropertyNames.Add( x ) );
+                        inputPropertyNames.UnionWith( p.Mappings.Select( x => x.Name ) );
                     else {
                         if( m.Map != null )
                             inputPropertyNames.Add( m.Map.Name );
@@ -202,24 +195,31 @@
 
             // A parameter counts only when it is mapped to a smart property (mapping type
             // Property); other mapping types are ignored.
-            var mapsFromParams =
+            inputPropertyNames.UnionWith(
                 from m in ServiceObjectMethods from p in m.Parameters where p.HasMapping && p.Map != null &&
-                p.Map.MappingType == PropertyMappingType.Property select p;
-
-            mapsFromParams.Select( x => x.Map.Name ).ToList().ForEach( x => inputPropertyNames.Add( x ) );
-
-            var props = new List<SmartPropertyDefinition>();
-            foreach( var name in inputPropertyNames ) {
-                // Null or empty names, which can come from an unnamed Map, are skipped before the
-                // lookup.
-                if( !string.IsNullOrEmpty( name ) ) {
-                    var p = SmartObjectDefinition.Properties[name];
-                    if( p != null )
-                        props.Add( p );
-                }
-            }
+                p.Map.MappingType == PropertyMappingType.Property select p.Map.Name );
+
+            // Null or empty names, which can come from an unnamed Map, are skipped before the
+            // lookup.
             // The result follows HashSet enumeration order, which is not guaranteed to match the
             // order in which names were found.
+            return FindSmartProperties( inputPropertyNames.Where( x => !string.IsNullOrEmpty( x ) ) );
+        }
+
+        /// <summary>
+        /// Looks the names up in the containing Smart Object Definition.
+        /// </summary>
+        /// <param name="names">The smart property names.</param>
+        /// <returns>The smart properties that were found, in the order of the names.</returns>
+        private IEnumerable<SmartPropertyDefinition> FindSmartProperties( IEnumerable<string> names ) {
+            var props = new List<SmartPropertyDefinition>();
+            foreach( var name in names ) {
+                // A name with no matching smart property (a null lookup) is skipped.
+                var p = SmartObjectDefinition.Properties[name];
+                if( p != null )
+                    props.Add( p );
+            }
+
             return props;
         }
 
